The bone gizmo's X, Y and Z handles always follow the selected bone's own rotation. On a twisted limb none of them lines up with the scene, so an animator cannot turn a bone about the true vertical or any other world axis. Let the user of the gizmo choose whether the three handles follow the bone or stay parallel to the world axes, and allow that choice to change at any time, including while a handle is selected. The picked axis must match the handle on screen and still be reported in bone space. Following the bone stays the default.

The three axis handles have one possible orientation today. In the transform update the X handle receives a scaling multiplied by the gizmo's own transform, and that transform has just been set to the absolute transform of the selected bone, or of the root when nothing is selected. The Y and Z handles are quarter turns of the X handle, so all three inherit the bone's rotation and nothing offers a way around that.

Picking makes the same assumption from the other side. The branches for the three handles store unit X, unit Y or unit Z directly as the axis, which is right only because the handles are drawn in the bone's frame. The ring is the one part that starts from a world direction: it takes the view direction and passes it through the inverse of the bone's absolute rotation. So the stored axis is a bone-space vector in every case, and the ring already shows how a world direction gets there.

A concrete pose shows the gap. Suppose the bone is turned 90 degrees about world Z. Its local X then points along world Y. Picking the red handle stores (1, 0, 0), and the rotation happens about world Y, because that is where the red handle lies. No handle represents world X as such; the green one runs along it, but reversed. With a less convenient rotation no handle is parallel to any world axis at all, and the ring helps only if the camera happens to look straight down the wanted one.

I want an alignment setting on the gizmo with two values, bone and world. Bone is the first enum value and the field's initial value. That matters because the drag tool obtains its gizmo by passing only the scene, so it has to keep the handles it has now without asking for anything. Under bone alignment the unit vectors are returned untouched, not sent through a rotation and its inverse, so the stored axis stays exactly (1, 0, 0) and picks up no rounding.

For world alignment I keep the meaning of the stored axis. It would be simpler to store the world unit vector and let the consumer work out which frame it is in, but whoever applies the rotation probably treats the axis as bone space, since the ring is deliberately converted to that. Changing the frame would push the new setting into code that has no reason to know about it. Converting inside the gizmo means the consumer receives the same sort of value as before.

The ring's conversion therefore moves into a helper that takes any world direction, and both the ring and the world-aligned handles use it. The steps are the same: invert the absolute rotation of the selected bone or the root, normalise the quaternion, transform, normalise the result. For the pose above, world X goes in as (1, 0, 0) and comes out as (0, -1, 0), because the bone's local Y points along negative world X. Turning the bone about that local axis is turning it about world X, which is what the red handle then promises.

Drawing needs only one different matrix. Under world alignment the X handle gets the scaling followed by a translation to the gizmo's origin, with no rotation. For the same bone placed at (2, 5, 0) and a scale of 4, a unit step along the handle's mesh X becomes a world step of (0, 4, 0) today, while the world version gives (4, 0, 0) from the same origin. Because the Y and Z handles are derived from the X handle, their quarter turns land on world Y and world Z with no change of their own.

I considered replacing the gizmo's own transform with an unrotated one, which would have turned the handles for free. I decide against it because that transform says where the bone is, and other code may well read it for that purpose. The sphere also keeps using it. Only the handles have to change orientation, so only they get a separate matrix.

The less obvious problem is that a world axis in bone space does not stay valid. Unit X means the local X of whatever bone is current, so selecting another bone does no harm today. The converted vector (0, -1, 0) belongs to one particular rotation. If the selection moves to a bone with no rotation while the red handle is still highlighted, the right value is (1, 0, 0), and the old one would turn the bone about the wrong axis. Posing the bone by some other route, such as playback, has the same effect.

To handle that I remember which handle axis was picked, in the handles' own frame, and recompute the stored axis from it whenever transforms are updated under world alignment. During an ordinary drag this settles to the same value, because rotating a bone about an axis leaves that axis where it is in both frames, apart from floating-point noise. Under bone alignment the refresh is skipped, so the update leaves the axis alone there just as it does now.

The same remembered axis makes changing the setting safe while a handle is selected. The setter recomputes the axis at once and does not wait for the next update, so a read straight after the switch agrees with the new alignment. In the example pose, switching to world with the red handle picked turns (1, 0, 0) into (0, -1, 0), and switching back restores (1, 0, 0) exactly. Whether the drag tool copes with an axis that changes in the middle of a drag still has to be checked; switching between drags is the natural use.

The sphere and the ring do not depend on the alignment, so picking either one clears the remembered axis. Without that, picking the red handle and then the sphere would let the next world-aligned update overwrite the all-axes value with a single axis. The ring keeps the bone-space view direction taken at the moment of picking, as it does now, and I leave that alone because a moving camera raises a separate question. A handle the gizmo does not recognise alters neither the remembered axis nor the stored one.

One difference deserves a mention. If a bone's absolute transform carries a scale, the bone-aligned handles pick it up through the matrix product, whereas the world-aligned ones drop it along with the rotation. I think that is acceptable, since the scale factor is there to hold a steady size on screen, and for bones that only rotate and move the two alignments produce handles of the same size.

Tests should pin down the default first: a fresh gizmo reports bone alignment and picking each handle gives the exact unit vector. Then, with a bone turned 90 degrees about Z under world alignment, the red handle should give (0, -1, 0) within a small tolerance, and its matrix should have no rotation and the bone's position. Two further cases are worth having: changing the selected bone and updating should refresh a world axis, and picking the sphere after a handle should leave the all-axes value intact through later updates and alignment changes.

@@ -1,4 +1,43 @@
 public sealed partial class BoneGizmo : GizmoBase, IPickable {
+    /// <summary>
+    /// The frame in which the X, Y and Z handles are drawn and picked.
+    /// </summary>
+    public enum HandleAlignment {
+        /// <summary>
+        /// The handles follow the rotation of the selected bone, or of the root.
+        /// </summary>
+        Bone,
+
+        /// <summary>
+        /// The handles stay parallel to the world axes, whatever the rotation of the bone.
+        /// </summary>
+        World
+    }
+
+    private HandleAlignment alignment = HandleAlignment.Bone;
+
+    // Unit axis of the X, Y or Z handle picked last, in the frame of the handles. It is null when
+    // the sphere or the ring was picked last, because their axis does not depend on the alignment.
+    private SharpDX.Vector3? pickedHandleAxis;
+
+    /// <summary>
+    /// Chooses whether the three axis handles follow the bone or the world. The picked axis is
+    /// always kept in bone space, so changing this while a handle is picked converts it at once.
+    /// The sphere and the view-aligned ring behave the same under both values.
+    /// </summary>
+    public HandleAlignment Alignment {
+        get {
+            return alignment;
+        }
+        set {
+            if (alignment == value) {
+                return;
+            }
+            alignment = value;
+            RefreshPickedAxis();
+        }
+    }
+
     /// <summary>
     /// Builds the gizmo parts: a gray sphere, three axis handles and a view-aligned ring. Their
     /// graphics content is loaded later by LoadContent, which Create calls. Bounds start as the
@@ -22,6 +61,53 @@
         return scene.Character3D;
     }
 
+    /// <summary>
+    /// Turns a world-space direction into the local frame of the selected bone, or of the root
+    /// when none is selected. The result has unit length.
+    /// </summary>
+    private SharpDX.Vector3 WorldToBoneDirection(SharpDX.Vector3 worldDirection) {
+        SharpDX.Quaternion inverseRotation = SharpDX.Quaternion.Invert((scene.SelectedBone != null ? scene.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
+        // Normalising keeps the transform a pure rotation.
+        inverseRotation.Normalize();
+        SharpDX.Vector3 boneDirection = SharpDX.Vector3.Transform(worldDirection, inverseRotation);
+        boneDirection.Normalize();
+        return boneDirection;
+    }
+
+    /// <summary>
+    /// Remembers which axis handle was picked and stores its direction in bone space.
+    /// </summary>
+    private void PickHandleAxis(SharpDX.Vector3 handleAxis) {
+        pickedHandleAxis = handleAxis;
+        RefreshPickedAxis();
+    }
+
+    /// <summary>
+    /// Recomputes the stored axis from the picked handle, the alignment and the current bone. Does
+    /// nothing when no axis handle was picked last.
+    /// </summary>
+    private void RefreshPickedAxis() {
+        if (!pickedHandleAxis.HasValue) {
+            return;
+        }
+        if (alignment == HandleAlignment.World) {
+            axis = WorldToBoneDirection(pickedHandleAxis.Value);
+        } else {
+            axis = pickedHandleAxis.Value;
+        }
+    }
+
+    /// <summary>
+    /// Transform of the X handle, from which the Y and Z handles are derived. World alignment
+    /// keeps only the position of the gizmo and drops the rotation of the bone.
+    /// </summary>
+    private SharpDX.Matrix GetHandleTransform(float scale) {
+        if (alignment == HandleAlignment.World) {
+            return SharpDX.Matrix.Scaling(scale) * SharpDX.Matrix.Translation(GetTransform().TranslationVector);
+        }
+        return SharpDX.Matrix.Scaling(scale) * GetTransform();
+    }
+
     public SharpDX.BoundingSphere GetBounds() {
         return bounds;
     }
@@ -73,7 +159,8 @@
 
     /// <summary>
     /// Maps the picked part to the stored axis: the sphere gives Vector3.One (all axes), the three
-    /// handles give unit X, Y or Z, and the ring gives the view direction in bone space. For any
+    /// handles give unit X, Y or Z of the bone or, under world alignment, the matching world axis
+    /// in bone space, and the ring gives the view direction in bone space. For any
     /// other handle it returns false and leaves colours and axis unchanged.
     /// </summary>
     public bool TrySelectAxis(GizmoBase handle, SharpDX.Vector3 viewDirection) {
@@ -81,33 +168,31 @@
             ResetColors();
             sphere.Color = GizmoColors.Selected;
             sphere.SetOpacity(0.2f);
+            pickedHandleAxis = null;
             axis = SharpDX.Vector3.One;
             return true;
         } else if (handle == axisX) {
             ResetColors();
             axisX.Color = GizmoColors.Selected;
-            axis = SharpDX.Vector3.UnitX;
+            PickHandleAxis(SharpDX.Vector3.UnitX);
             return true;
         } else if (handle == axisY) {
             ResetColors();
             axisY.Color = GizmoColors.Selected;
-            axis = SharpDX.Vector3.UnitY;
+            PickHandleAxis(SharpDX.Vector3.UnitY);
             return true;
         } else if (handle == axisZ) {
             ResetColors();
             axisZ.Color = GizmoColors.Selected;
-            axis = SharpDX.Vector3.UnitZ;
+            PickHandleAxis(SharpDX.Vector3.UnitZ);
             return true;
         } else if (handle == viewAxis) {
             ResetColors();
             viewAxis.Color = GizmoColors.Selected;
-            // Inverting the absolute rotation of the selected bone, or of the root when none is
-            // selected, turns the world-space view direction into that bone's local frame.
-            // Normalising keeps the transform a pure rotation.
-            SharpDX.Quaternion inverseRotation = SharpDX.Quaternion.Invert((scene.SelectedBone != null ? scene.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
-            inverseRotation.Normalize();
-            axis = SharpDX.Vector3.Transform(viewDirection, inverseRotation);
-            axis.Normalize();
+            // The ring faces the viewer under either alignment, so its axis comes from the view
+            // direction alone.
+            pickedHandleAxis = null;
+            axis = WorldToBoneDirection(viewDirection);
             return true;
         }
         return false;
@@ -121,6 +206,11 @@
     /// </summary>
     private void UpdateTransforms(RenderContext context) {
         SetTransform((scene.SelectedBone != null ? scene.SelectedBone : GetCharacter().Root).GetAbsoluteTransform());
+        // A world axis has another bone-space direction once a different bone is selected or the
+        // bone is posed from elsewhere, so the stored axis is brought up to date with the handles.
+        if (alignment == HandleAlignment.World) {
+            RefreshPickedAxis();
+        }
         SharpDX.Vector3 screenCenter = new SharpDX.Vector3(context.DefaultViewport.Width / 2F, context.DefaultViewport.Height / 2F, 0);
         SharpDX.Vector3 halfCenter = 0.5F * screenCenter;
         SharpDX.Vector3 direction = context.Unproject(halfCenter) - context.Unproject(screenCenter);
@@ -134,9 +224,9 @@
                 // pixels, scale is 80 / 20 = 4, so the sphere is drawn about 80 pixels in radius.
                 float scale = context.DefaultViewport.Width * 0.08F / screenRadius;
                 sphere.SetTransform(SharpDX.Matrix.Scaling(scale) * GetTransform());
-                axisX.SetTransform(SharpDX.Matrix.Scaling(scale) * GetTransform());
-                // The Y and Z handles are quarter turns of the already scaled X handle, so axisX
-                // must be set before them.
+                axisX.SetTransform(GetHandleTransform(scale));
+                // The Y and Z handles are quarter turns of the already scaled and aligned X
+                // handle, so axisX must be set before them.
                 axisY.SetTransform(SharpDX.Matrix.RotationZ(1.5707964F) * axisX.GetTransform());
                 axisZ.SetTransform(SharpDX.Matrix.RotationY(-1.5707964F) * axisX.GetTransform());
                 // Removing translation and inverting the view matrix gives the camera's
